A bubble's pull toward its anchor point depends on how long each tick is. One tick of 0.1 s leaves the bubble in a different place, at a different speed, than five ticks of 0.02 s, so slow frames make the spring feel heavier and lose its bounce. Ticks longer than about 0.02 s should behave like the run of short ticks they stand for, with bounded work after a long stall. Shorter ticks should move bubbles as they do now. A bubble woken from sleep should also get the full half second of quiet before it sleeps again.

Tick treats whatever dt it receives as a single integration step. It sets up the constraint from the current position, runs one solve, adds force and drag, and moves the transform by velocity times dt. The render side passes its own dt straight into Tick, so the length of that step is probably the frame time. Nothing between the call and the solve limits it.

The softness of the spring depends on that length. The summary above the setup gives gamma as 1/(dt·(d + dt·k)) and beta as dt·k·gamma, so both change with dt. That form holds up well under long steps, but it does so by damping the motion more heavily as the step grows. The bubble doesn't blow up on a slow frame. It quietly behaves like a different, duller spring.

The play scene builder configures anchors with frequencyHz 4, dampingRatio 0.5 and maxForce 100, so I use those for an example. At dt 0.02 gamma is about 1.32 and beta about 16.7. At dt 0.1 they are about 0.113 and 7.15. Take a bubble at rest 0.1 units from its target. One tick of 0.1 leaves it about 0.036 away with a speed of about 0.64. Five ticks of 0.02 leave it about 0.012 away, still moving at about 0.71. The second bubble goes on to overshoot slightly, as a damping ratio of 0.5 should, while the first barely does.

External force has the same problem, even with the anchor disabled. From rest, a force of 10 over one tick of 0.1 gives a speed of about 0.99, and the whole tick is then travelled at that final speed, about 0.099 units. Spread over five steps, the speed climbs from about 0.2 to 0.99 and the distance is about 0.060. The final speeds nearly agree but the distances don't, so a push carries a bubble further on a slow frame.

The fix I want is to divide a long tick into equal steps inside Tick. For 0.1 that means five steps of 0.02, which reproduces the short-tick numbers above apart from rounding. I take 0.02 as the target length because the file already uses it for its worked examples, and a 60 Hz frame of about 0.0167 stays a single step. For a single step the length equals dt, so the velocity and movement arithmetic is what runs today.

The obvious alternative is a fixed-step accumulator that banks leftover time until the next call. I don't want that here. It would make some calls do nothing and others do double work, and it would change the motion at frame rates that already behave well. It would also need a stored remainder that Reset has to clear. Equal division spends exactly the dt it is given, every time.

Rounding up needs a little care. A frame of 0.0201 would otherwise become two steps of about 0.01 while its neighbour at 0.0199 stays whole. I subtract one hundredth of a step before rounding up, so small jitter around 0.02 doesn't flip the count. A dt of zero must still yield one step, because the step length comes from dividing by the count. Clamping the count to at least one covers that.

There also has to be an upper bound. After a one second stall, dividing by 0.02 alone would mean fifty solves for every awake bubble. I cap the count at ten, so ticks up to about 0.2 s keep the short step, and a one second tick becomes ten steps of 0.1. Beyond the cap the motion is coarser again, but all of the time is still consumed, and it is finer than a single step. This is a deliberate limit on the promise, not something to hide.

The steps within a tick share one length, so gamma, beta and the inverted matrix need computing only once per tick. That suggests separating the softness calculation from the part that measures the error and applies the stored impulse. InitVelocityConstraints is public, so I keep its signature and let it perform both halves. Something outside may call it directly, and it should get the same values as before.

Position needs similar treatment. Moving the transform in every step and reading it back would work, but it costs several transform writes for one visible move. Instead I read the position and target once, accumulate an offset across the steps, and write it once at the end. Each step measures its error from the start plus the offset so far, so it sees the progress of the previous ones. The write remains an addition to the current position, so the third coordinate is left alone. With the anchor disabled, the start and target are not read at all, which keeps that path independent of the cached parent.

The force has to last for all the steps. It is cleared at the end of Tick today, and that must stay after the loop, not inside it, or only the first fifth of a 0.1 s push would arrive. The impulse limit follows naturally: it is dt times maxForce, so passing the step length gives 2 per step instead of 10 for a whole 0.1 s tick at maxForce 100. A distant bubble is then held to the cap step by step, just as it is in short ticks.

Sleep is subtler. Slow time should be counted per step, but the decision to sleep belongs after the loop. Suppose 0.48 s of quiet has built up and a force of 0.2 arrives with a 0.1 s tick and the anchor off. The first step reaches only about 0.004, below the 0.01 threshold, and the count passes 0.5. Sleeping right there would discard the rest of the push. Letting the loop finish allows the third step to exceed the threshold and return the count to zero, so the bubble stays awake.

The sleep counter also has a leftover that shows most with short steps. When the anchor falls asleep the count stays at 0.5 or more, and Reset doesn't clear it either. If a bubble at rest is then given a target 0.001 away, a 0.02 tick produces a speed of about 0.0072, which is under the threshold, and the old count puts it back to sleep immediately. Clearing the count on falling asleep lets the next tick reach about 0.011 and move. I prefer clearing it there to clearing it on every wake, since a target assigned every frame would otherwise restart the count forever and the anchor would never sleep.

Tests should compare one 0.1 tick against five 0.02 ticks for both position and velocity, with a small tolerance, once with the anchor on and once with only a force, re-applied on each short tick. They should also check that a 0.02 tick moves exactly one step, that a zero dt leaves position and velocity finite, and that a one second tick still ends nearer the target. For sleep, they should pin the 0.001 retarget after a sleep, and that a pooled bubble starts with a fresh count after Reset.

@@ -1,7 +1,9 @@
 /*
  * Pulls a bubble's logic transform toward a target point with a soft spring constraint solved on
- * velocity, plus an external force and drag. Tick sets up the constraint and runs one solve pass.
- * It then adds force, applies drag, and moves the transform. The anchor sleeps after 0.5 s of
+ * velocity, plus an external force and drag. Tick divides its time into equal steps of about
+ * 0.02 s or less, so that a slow frame moves a bubble like the short frames it replaces. Each step
+ * sets up the constraint, runs one solve pass, adds force and applies drag. The transform is moved
+ * once, by the sum of the steps. The anchor sleeps after 0.5 s of
  * near-zero speed, and setting the target, velocity or force wakes it. Reset must run before Tick,
  * because it caches the parent transform that the target is relative to.
  */
@@ -12,6 +14,14 @@
 {
     public class BubbleAnchor : MonoBehaviour
     {
+        // Longest step the spring is solved with, in seconds. Longer ticks are divided.
+        private const float MaxStep = 0.02f;
+        // Part of a step that a tick may run over before it gets another step, so that frame
+        // times jittering around MaxStep do not switch between one step and two.
+        private const float StepTolerance = 0.01f;
+        // Bounds the work after a stall. Ticks beyond about 0.2 s use longer steps instead.
+        private const int MaxStepCount = 10;
+
         private BubbleRender _bubbleRender;
         private Vector2 _targetPosition;
         /// <summary>
@@ -62,6 +72,8 @@
         public bool m_enableAnchor { get; set; }
 
         private Transform _cachedParentTr;
+        // Seconds of near-zero speed so far. Cleared on falling asleep, so that a woken anchor gets
+        // the full 0.5 s again.
         private float _sleepTime;
         public float maxForce;
         public float frequencyHz;
@@ -94,6 +106,7 @@
             _isSleep = true;
             _force = Vector2.zero;
             _velocity = Vector2.zero;
+            _sleepTime = 0;
             impulse = Vector2.zero;
             _cachedParentTr = GamePlayScene.Instance.levelTransform.bubblesObjectTr;
         }
@@ -102,13 +115,10 @@
         /// Turns frequencyHz and dampingRatio into a soft constraint: omega = 2πf, d = 2·m·ζ·omega,
         /// k = m·omega², gamma = 1/(dt·(d + dt·k)), beta = dt·k·gamma. For example, f 1, ζ 1, dt
         /// 0.02 and m 1 give omega ≈ 6.283, d ≈ 12.566 and k ≈ 39.48, so gamma ≈ 3.74 and beta ≈
-        /// 2.96.
-        /// </summary>
-        public void InitVelocityConstraints(ref Vector2 position, ref Vector2 velocity, float dt)
-        {
-            Vector2 x = position;
-            Vector2 v = velocity;
-
+        /// 2.96. All steps of a tick have the same length, so they share these values.
+        /// </summary>
+        private void ComputeSoftness(float dt)
+        {
             float mass = 1.0f / invMass;
 
 
@@ -132,15 +142,36 @@
             massMat.ey.x = massMat.ex.y;
             massMat.ey.y = invMass + gamma;
             massMat = massMat.GetInverse();
-
-            C = (x - CurTargetPosition());
+        }
+
+        /// <summary>
+        /// Measures the position error for one step and applies the stored impulse. The softness
+        /// must already be computed for the length of that step.
+        /// </summary>
+        private void BeginSolve(Vector2 position, Vector2 target, ref Vector2 velocity)
+        {
+            Vector2 v = velocity;
+
+            C = (position - target);
             C = C * (beta);
-            // Warm start: the impulse accumulated in earlier ticks is applied to the velocity
+            // Warm start: the impulse accumulated in earlier steps is applied to the velocity
             // again before solving.
             v = v + (invMass) * impulse;
             velocity = v;
         }
 
+        /// <summary>
+        /// Sets up a single step of length dt toward the current target.
+        /// </summary>
+        public void InitVelocityConstraints(ref Vector2 position, ref Vector2 velocity, float dt)
+        {
+            ComputeSoftness(dt);
+            BeginSolve(position, CurTargetPosition(), ref velocity);
+        }
+
+        /// <summary>
+        /// Runs one solve pass. dt is the step length that the constraint was set up with.
+        /// </summary>
         public void SolveVelocityConstraints(ref Vector2 velocity, float dt)
         {
             Vector2 v = velocity;
@@ -154,8 +185,9 @@
             Vector2 oldImpulse = this.impulse;
             this.impulse = this.impulse + impulse;
             // Limits the accumulated impulse to a length of dt·maxForce, for example 1 for
-            // maxForce 50 at dt 0.02. Only the change from the previous total is applied to the
-            // velocity.
+            // maxForce 50 at dt 0.02. The limit holds for each step, so a long tick cannot spend
+            // its whole allowance at once. Only the change from the previous total is applied to
+            // the velocity.
             float maxImpulse = dt * maxForce;
             if (this.impulse.sqrMagnitude > maxImpulse * maxImpulse)
             {
@@ -169,6 +201,37 @@
 
         }
 
+        /// <summary>
+        /// Number of equal steps for a tick: 1 for dt 0.02, 2 for 0.033, 5 for 0.1, and never more
+        /// than MaxStepCount.
+        /// </summary>
+        private static int StepCount(float dt)
+        {
+            int count = Mathf.CeilToInt(dt / MaxStep - StepTolerance);
+            return Mathf.Clamp(count, 1, MaxStepCount);
+        }
+
+        /// <summary>
+        /// Adds force and drag for one step and counts slow time toward sleep. Returns whether the
+        /// bubble is fast enough to move in this step.
+        /// </summary>
+        private bool AdvanceVelocity(float step)
+        {
+            _velocity = _velocity + step * m_force;
+            // Drag divides velocity by 1 + 0.1·step, which is about 0.2% for a step of 0.02.
+            _velocity = _velocity * (1 / (1 + step * 0.1f));
+
+            // A speed below 0.01 (0.0001 squared) counts toward sleep and skips the move.
+            if (_velocity.sqrMagnitude < 0.0001f)
+            {
+                _sleepTime += step;
+                return false;
+            }
+
+            _sleepTime = 0;
+            return true;
+        }
+
         public void Tick(float dt)
         {
             if (_isSleep)
@@ -176,39 +239,53 @@
                 return;
             }
 
+            int stepCount = StepCount(dt);
+            float step = dt / stepCount;
+
+            Vector2 start = Vector2.zero;
+            Vector2 target = Vector2.zero;
             if (m_enableAnchor)
             {
                 // Position comes from the logic entity's transform, and the move below changes
                 // that same transform.
-                Vector2 position = _bubbleRender.m_logicDef.m_cachedTransform.position;
-                InitVelocityConstraints(ref position, ref _velocity, dt);
-                for (int i = 0; i < 1; ++i)
+                start = _bubbleRender.m_logicDef.m_cachedTransform.position;
+                target = CurTargetPosition();
+                ComputeSoftness(step);
+            }
+
+            // The steps add up an offset from the start, so the transform is written only once.
+            Vector2 offset = Vector2.zero;
+            bool moved = false;
+            for (int i = 0; i < stepCount; ++i)
+            {
+                if (m_enableAnchor)
                 {
-                    SolveVelocityConstraints(ref _velocity, dt);
+                    BeginSolve(start + offset, target, ref _velocity);
+                    SolveVelocityConstraints(ref _velocity, step);
                 }
-            }
-
-            _velocity = _velocity + dt * m_force;
-            // Drag divides velocity by 1 + 0.1·dt each tick, which is about 0.2% at dt 0.02.
-            _velocity = _velocity * (1 / (1 + dt * 0.1f));
-
-            // A speed below 0.01 (0.0001 squared) counts toward sleep and skips the move.
-            if (_velocity.sqrMagnitude < 0.0001f)
-            {
-                _sleepTime += dt;
-            }
-            else
-            {
+
+                if (AdvanceVelocity(step))
+                {
+                    offset += _velocity * step;
+                    moved = true;
+                }
+            }
+
+            if (moved)
+            {
+                _bubbleRender.m_logicDef.m_cachedTransform.position += (Vector3)offset;
+            }
+
+            // Decided after the last step, so a force that is still building up speed is not cut
+            // off in the middle of a tick.
+            if (_sleepTime >= 0.5f)
+            {
+                _isSleep = true;
                 _sleepTime = 0;
-                _bubbleRender.m_logicDef.m_cachedTransform.position += (Vector3)(_velocity * dt);
-            }
-
-            if (_sleepTime >= 0.5f)
-            {
-                _isSleep = true;
-            }
-
-            // Force is used up each tick, so it must be set again every frame to keep pushing.
+            }
+
+            // Force acts in every step of the tick and is then used up, so it must be set again
+            // every frame to keep pushing.
             _force = Vector2.zero;
         }
     }
